The difficulty settings on the tunnel controller are taken from the inspector unchecked. If the essences-per-step value is zero, every per-segment amount comes out as NaN or infinity. Negative base counts or increments produce negative obstacle or essence amounts. A negative essence count would lower difficulty below its base. Zones built from these numbers cannot be sensible.

Invalid settings should be handled as follows. Non-finite or negative counts and increments count as zero. A step size of zero or less means difficulty never ramps. The per-segment amounts must always stay finite and non-negative.

The controller copies six float settings straight from its public inspector fields into static fields at the start of each run. These are `_DynObstacles`, `_StaObstacles`, `_NumEssence` and their three increments. The two ints `_ZonesBeforeIncrement` and `_OrbsBeforeIncrement` are copied the same way. Three static getters, `EssencePerSeg`, `DynObstPerSeg` and `StaObstPerSeg`, turn those statics into per-segment amounts. Each takes the base value and adds `Mathf.Floor((float)_PlayerLink.GetEssenceScalar() / _OrbsBeforeIncr)` times the matching increment. The zone scripts read these getters when they fill a segment: TunnelZone takes its essence count from `EssencePerSeg`, and TunnelZoneNew takes its dynamic obstacle count from `DynObstPerSeg`. Whatever the getters return becomes a count of objects to place.

Nothing checks those inputs. The divisor is the worst case. `_OrbsBeforeIncr` is an int, but the numerator is cast to float, so a zero divisor does not throw. It yields IEEE results instead. With zero essences it is 0/0, which is NaN. `Mathf.Floor` of NaN is NaN, and the whole sum becomes NaN. With any positive essence count the division gives positive infinity. The amount is then infinite, or NaN again if the increment is zero, because infinity times zero is NaN. A negative divisor flips the sign of the step count, so collecting essences lowers the amounts and eventually drives them below zero.

The float settings have the same gap. A negative `_StaObstacles` is used as is. With default increments and 30 essences at 10 per step, `_DynObstaclesIncrement = -0.5` gives 1.0 + 3 × -0.5 = -0.5 dynamic obstacles. A NaN or infinity typed into the inspector goes straight through every getter. A segment cannot hold a negative, NaN or infinite number of obstacles. Whatever the zone scripts do with such values, it will not match what the designer meant.

Two concrete cases under the present lines, with default bases of 1.0 and increments of 0.2. With `_OrbsBeforeIncrement = 0` and no essences yet, `EssencePerSeg` evaluates 1.0 + Floor(0/0) × 0.2, which is NaN. After 25 essences it is 1.0 + Floor(25/0) × 0.2, which is positive infinity. The other case keeps the default 10 per step and sets `_StaObstacles = -2` and `_StaObstaclesIncrement = 0.2`. At 30 essences `StaObstPerSeg` is -2 + 3 × 0.2 = -1.4, and `TotalObstPerSeg` adds that to `DynObstPerSeg`'s 1.6, giving 0.2.

I want to give each invalid input one clear meaning, not just paper over the symptom. For the step size, the most natural reading of "zero or less essences per step" is that the ramp is switched off and the amounts stay at their base. Forcing the divisor to one is the alternative. It would ramp difficulty after every single essence, which is the opposite of what someone entering zero probably wants. It would also silently replace the value. So the step calculation returns zero steps whenever `_OrbsBeforeIncr` is zero or negative. The division is never attempted. With that rule, the first case above gives 1.0 both before and after 25 essences.

For the six float settings I clear invalid values once, where they are copied into the statics in `Start`, not in every getter. The getters run each time a zone asks for its counts, and the inputs only change when a run starts. A small static helper returns the value itself, or zero when it is negative, NaN or infinite. NaN needs its own check. It fails every comparison, so a plain `value < 0` test would let it through, and `Mathf.Max(0, NaN)` would return NaN as well, since Max picks the first argument only when it is strictly greater. Infinity is mapped to zero, not clamped to some large number. There is no sensible finite stand-in for "infinitely many obstacles", and zero is the same fallback as for the other invalid inputs. With this, the second example gives a static base of 0 and an increment of 0.2, so `StaObstPerSeg` at 30 essences is 0 + 3 × 0.2 = 0.6.

I also clamp the step count itself at zero. `GetEssenceScalar` lives on the player controller and may well never return a negative number. The getters should not depend on that, though, because a negative count divided by a positive step size floors to a negative step and would push the amounts below their base. With sanitized bases and increments and a step count of at least zero, every getter's result is a sum of non-negative finite terms. It therefore stays non-negative without any further clamp on the result.

I pull the step calculation into one static method shared by the three getters. Today the same expression is repeated three times. Putting the divisor guard in three copies invites one of them drifting later. The shared method keeps the existing rule that the step size comes from `_OrbsBeforeIncr` and not `_ZonesBeforeIncr`, which the comment on `DynObstPerSeg` states. For valid settings, each getter returns exactly what it returns today. The 25-essence example in the `EssencePerSeg` comment still gives 1.4, and the 10-essence example on `TotalObstPerSeg` still gives 3.4.

I leave `_ZonesBeforeIncr` as it is. It is copied in `Start`, but nothing in these getters divides by it, so it cannot cause the NaN or infinity problem. Changing its meaning would go beyond what the task asks. I also keep the existing requirement that the player exists before the getters are called. The `EssencePerSeg` comment says so, and `Start` creates the player before any zone is built. Adding a null fallback for a missing player is a separate concern from invalid settings.

I considered clamping the public inspector fields themselves, so the inspector would show corrected numbers. That would overwrite what is saved in the scene. Scenes.cs assigns prefab references on the controller, and the difficulty values may be set in the scene file too. I would rather read invalid values as their safe meaning at run time and leave the stored settings alone.

Several comments have to change so they stay true. The comment above the private `_ZonesBeforeIncr, _OrbsBeforeIncr` declaration should say that a non-positive `_OrbsBeforeIncr` disables the increase. The comments on the public fields should tell designers how invalid input is read. The comment in `Start` above the copy block should say that invalid values are cleared there. The `EssencePerSeg` comment keeps its worked example and notes that a step size of zero or less keeps the base amount.

Edge cases worth naming: a step size of exactly zero and a negative step size both mean no ramp. A base of exactly zero is valid and stays zero. A NaN or infinite increment becomes zero, so difficulty stays flat but the base still applies. Negative zero is not less than zero and passes through as is, which is harmless. Fractional bases such as 1.2 are unaffected, since only invalid values are touched.

A test should pin down a few cases, each after `Start` with a player present. First, `EssencePerSeg`, `DynObstPerSeg` and `StaObstPerSeg` return their base values when `_OrbsBeforeIncrement` is zero, at zero and at non-zero essence counts, and never NaN or infinity. Second, negative or NaN bases and increments yield zero contributions. Third, the default settings still give 1.4 essences per segment at 25 essences and 3.4 total obstacles at 10 essences, so the valid path is unchanged.

@@ -14,18 +14,21 @@
     private bool pauseActive = false;
     // number of essences per segment
     private static float _NumEssencePerSeg, _NumEssenceIncr;
-    // the number of zones passed before increasing the num obstacles/essences per segment
+    // the number of zones passed before increasing the num obstacles/essences per segment;
+    // an _OrbsBeforeIncr of zero or less means the per-segment amounts never increase
     private static int _ZonesBeforeIncr, _OrbsBeforeIncr;
     // keep track of how many zones you have passed; and which zone it currently is
     private static int _NumZones;
     public static int _zone = 5;
 
     // the following variables are accessible by usr;
-    // determine how many obstacles/essences per segment of the tunnel
+    // determine how many obstacles/essences per segment of the tunnel;
+    // negative, NaN or infinite counts and increments are read as zero when the run starts
     public float _DynObstacles = 1.0f, _DynObstaclesIncrement = 0.2f;
     public float _StaObstacles = 2.0f, _StaObstaclesIncrement = 0.2f;
     public float _NumEssence = 1.0f, _NumEssenceIncrement = 0.2f;
-    // how many zones before you increment the number of obstacles/essences per segment
+    // how many zones before you increment the number of obstacles/essences per segment;
+    // an _OrbsBeforeIncrement of zero or less turns the essence-driven increase off
     public int _ZonesBeforeIncrement = 10, _OrbsBeforeIncrement = 10;
 
     void Awake () {
@@ -57,13 +60,14 @@
         // create and link the player and camera
         CreatePlayer();
 
-        // initialize all variables that control the generation of the level
-        _DynObstPerSeg = _DynObstacles;
-        _StaObstPerSeg = _StaObstacles;
-        _DynObstIncr = _DynObstaclesIncrement;
-        _StaObstIncr = _StaObstaclesIncrement;
-        _NumEssencePerSeg = _NumEssence;
-        _NumEssenceIncr = _NumEssenceIncrement;
+        // initialize all variables that control the generation of the level;
+        // invalid inspector amounts are cleared here so every getter stays finite and non-negative
+        _DynObstPerSeg = SanitizeAmount(_DynObstacles);
+        _StaObstPerSeg = SanitizeAmount(_StaObstacles);
+        _DynObstIncr = SanitizeAmount(_DynObstaclesIncrement);
+        _StaObstIncr = SanitizeAmount(_StaObstaclesIncrement);
+        _NumEssencePerSeg = SanitizeAmount(_NumEssence);
+        _NumEssenceIncr = SanitizeAmount(_NumEssenceIncrement);
         _ZonesBeforeIncr = _ZonesBeforeIncrement;
         _OrbsBeforeIncr = _OrbsBeforeIncrement;
         _NumZones = 0;
@@ -125,6 +129,33 @@
 
     private void PauseMenu()
     {
+    }
+
+    /// <summary>
+    /// turns an inspector count or increment into a usable amount
+    /// </summary>
+    /// <param name="value">the value entered in the inspector</param>
+    /// <returns>the value itself, or zero if it is negative, NaN or infinite</returns>
+    private static float SanitizeAmount(float value)
+    {
+        // NaN fails every comparison, so it is checked explicitly before the sign
+        if (float.IsNaN(value) || float.IsInfinity(value)) { return 0.0f; }
+        if (value < 0.0f) { return 0.0f; }
+        return value;
+    }
+
+    /// <summary>
+    /// number of difficulty steps earned from the collected essences
+    /// </summary>
+    /// <returns>zero or a whole positive number of steps; zero if the step size is not positive</returns>
+    private static float EssenceSteps()
+    {
+        // a step size of zero or less disables the increase instead of dividing by zero
+        if (_OrbsBeforeIncr <= 0) { return 0.0f; }
+
+        float steps = Mathf.Floor((float)_PlayerLink.GetEssenceScalar() / _OrbsBeforeIncr);
+        // a negative essence count never lowers the amounts below their base
+        return Mathf.Max(0.0f, steps);
     }
 
     /// <summary>
@@ -342,8 +373,9 @@
         get
         {
             // Steps up once per _OrbsBeforeIncr essences: with base 1.0, increment 0.2 and 10 per
-            // step, 25 essences give 1.0 + 2 * 0.2 = 1.4. Needs the player to exist.
-            return _NumEssencePerSeg + Mathf.Floor((float)_PlayerLink.GetEssenceScalar() / _OrbsBeforeIncr) * _NumEssenceIncr;
+            // step, 25 essences give 1.0 + 2 * 0.2 = 1.4. A step size of zero or less keeps the
+            // base amount. Needs the player to exist.
+            return _NumEssencePerSeg + EssenceSteps() * _NumEssenceIncr;
         }
     }
     /// <summary>
@@ -357,14 +389,14 @@
         {
             // Same stepping as EssencePerSeg; the step size also comes from _OrbsBeforeIncr, not
             // from _ZonesBeforeIncr.
-            return _DynObstPerSeg + Mathf.Floor((float)_PlayerLink.GetEssenceScalar() / _OrbsBeforeIncr) * _DynObstIncr;
+            return _DynObstPerSeg + EssenceSteps() * _DynObstIncr;
         }
     }
     public static float StaObstPerSeg
     {
         get
         {
-            return _StaObstPerSeg + Mathf.Floor((float)_PlayerLink.GetEssenceScalar() / _OrbsBeforeIncr) * _StaObstIncr;
+            return _StaObstPerSeg + EssenceSteps() * _StaObstIncr;
         }
     }
     public static float ObstSize { get { return _ObstSize; } }
